Once the winning paylines have been revealed, they all fade down and up together for as long as the loop runs. When a spin wins on several lines that cross each other, the player never gets a moment to see which path each line takes. We want an optional setting on the component: after a chosen number of full pulses, each winning line is shown alone in turn for a configurable number of frames, then all pulse together again, and so on. It must be off by default, and Game46Main must still hear that line play has ended only once per Play.

At present the component has three steps. Run switches on one winning line at a time, Loop fades the whole widget down and up, and Idle hides every line and puts alpha back to 1. Once Loop is entered, nothing in Update_Loop leaves it: when m_fPer reaches 1 the direction flips and the fade carries on. Every revealed line therefore stays active and shares one alpha value until someone calls Idle or Play.

That is fine for one or two wins, but the lines overlap on the grid. The reveal is too quick to help, because a new line appears on every second frame and the earlier ones stay on. After that the player only sees the whole bundle breathing. What is missing is a phase in which a single line is visible, and the natural moment for it is between pulses, when the widget is back at full alpha.

I want this to be a fourth step, Single, beside Run and Loop. Everything here already hangs on m_eLineStep, with SetLineStep resetting the tick counter and Update choosing the handler, so a new step fits without a second state variable. The alternative is a flag inside Update_Loop that suspends the fade, but that would mix two different meanings of m_iTickTime in one method and make the exact comparison of m_fPer with 1 harder to follow.

Two public fields in the style of the existing ones control it. m_iPulseCount says how many full pulses come before the lines are shown alone, and its default of 0 means never, so objects already placed in scenes keep pulsing as they do now. m_iSingleFrames says how long each line stays on alone and starts at 30, which matches the length the fade comment gives for one half of a pulse.

The awkward part is OnLinePlayEnd. It is called from the Loop case of SetLineStep, and its comment says that this happens once per Play. That holds only because Loop is entered once, from Update_Run. If Single goes back to Loop through SetLineStep, the callback fires again on every cycle, and Game46Main probably uses it to move the round forward, so repeated calls could do real harm.

So I move the call to Update_Run, directly after it switches to Loop. The order is unchanged: the step is set, the tick counter and fade values are reset, and then Game46Main is told. If the callback calls Idle or Play straight away, that still wins, because Update_Run returns immediately afterwards. A spin without winning lines still reports at once, since the first tick already finds m_iPlayIndex at the end of the list.

Next is where Single takes its lines from. Reading GetNormalData again is tempting, as Update_Run does, but Loop can run for a long time and does not touch that data today. If the next spin's result arrives before Idle is called, Single would show lines belonging to a spin that has not been presented yet. I therefore remember the line indexes as Run reveals them, in m_liPlayedLines, and clear that list when Run starts.

While recording, I skip an index that is already in the list. Whether ListLineData can hold the same LineIndex twice still has to be checked, but if it can, showing the same sprite alone for two turns would look like a stall. The reveal itself keeps its present rhythm: each entry still takes its turn and still gets its SetActive call, and the condition for the sound stays as it is.

A full pulse ends when the direction flips back to going down. At that moment the upward branch has just set alpha to m_fPer, which is exactly 1, so Single starts from a fully opaque widget and need not set alpha itself. Counting there also means that the switch never cuts a fade in half. The method then returns before UpdatePer, which matters because Single relies on a tick count of 0 to show its first line.

Single is only worth entering with at least two recorded lines. With one line, showing it alone would merely be a pause in the pulsing, and with none there is nothing to show, so in both cases the loop goes on as today. A negative m_iPulseCount counts as off because the test is for more than 0. An m_iSingleFrames of 0 or less gives each line one frame, since the tick is raised before it is compared.

Update_Single follows the shape of Update_Run: on tick 0 it either ends the step or shows the next line. Checking for the end at the start of a turn, and not when the previous turn finishes, gives the last line as many frames as the others. When the turns run out it switches all recorded lines back on before returning to Loop, which also restarts the pulse count, so the two phases alternate until Idle or Play.

Take a spin with LineIndex values 4, 17 and 52. Today the lines appear on ticks 0, 2 and 4, tick 6 moves to Loop and calls OnLinePlayEnd, and all three pulse together from then on. With m_iPulseCount at 2 and m_iSingleFrames at 30, the reveal and the callback are the same, and two pulses follow. Then sprite 4 is alone for 30 updates, then 17, then 52; the 91st update of the step shows all three and returns to Loop without another call to Game46Main.

The same spin with m_iPulseCount left at 0 behaves exactly as now: the pulse counter rises, but the condition never holds. Calling Idle in the middle of Single needs nothing special, because the Idle case deactivates every sprite in m_spLines and sets alpha to 1. Calling Play there clears the record and reveals again from the first entry; the line that was alone simply stays on, much as all the lines do when Play interrupts Loop today.

A test should pin down that OnLinePlayEnd is called exactly once per Play across several alternations, and once for a spin with no lines. It should also check that the default setting never hides a revealed line during Loop, that exactly one recorded sprite is active on each update of Single except the closing one, that the last line gets its full count of frames, and that Idle during Single leaves everything hidden at alpha 1. Changing the spin data during Loop should not alter which lines are shown alone.

@@ -2,7 +2,8 @@
  * Shows the current spin's winning paylines one by one, then pulses them. Init places one sprite
  * per payline from the child transforms, using each line's first cell to choose grid and row. Play
  * reveals the lines listed in CDataMgr.GetNormalData, then loops a fade of the whole widget after
- * calling Game46Main.OnLinePlayEnd; Idle hides every line and restores full alpha.
+ * calling Game46Main.OnLinePlayEnd. If m_iPulseCount is set, the fade alternates with showing each
+ * winning line alone in turn. Idle hides every line and restores full alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 
 		public UnityEngine.Vector2 m_v2RightBarPos;
 
+		/// <summary>
+		/// Full pulses of all winning lines before each one is shown alone in turn. 0 means the
+		/// lines are never shown alone and just keep pulsing.
+		/// </summary>
+		public int m_iPulseCount;
+
+		/// <summary>
+		/// Frames each winning line stays on alone; values below 1 count as 1.
+		/// </summary>
+		public int m_iSingleFrames = 30;
+
+		// Sprite indexes revealed by the current Play, in order and without repeats.
+		private System.Collections.Generic.List<int> m_liPlayedLines = new System.Collections.Generic.List<int>();
+
+		private int m_iPulsesDone;
+
 		private Game46Main m_Main;
 
 		private System.Collections.Generic.List<UISprite> m_spLines = new System.Collections.Generic.List<UISprite>();
@@ -73,11 +90,14 @@
 			case CLineMgr.enuLineStep.Loop:
 				this.Update_Loop();
 				break;
-			}
-		}
-
-		/// <summary>
-		/// Resets the frame counter that Update_Run and the loop fade count from.
+			case CLineMgr.enuLineStep.Single:
+				this.Update_Single();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Resets the frame counter that Update_Run, the loop fade and Update_Single count from.
 		/// </summary>
 		private void SetLineStep(CLineMgr.enuLineStep eStep)
 		{
@@ -94,12 +114,15 @@
 				break;
 			case CLineMgr.enuLineStep.Run:
 				this.m_iPlayIndex = 0;
+				this.m_liPlayedLines.Clear();
 				break;
 			case CLineMgr.enuLineStep.Loop:
 				this.m_bGoDown = true;
 				this.m_fPer = 0f;
-				// Happens once per Play, at once if the spin has no winning lines.
-				this.m_Main.OnLinePlayEnd();
+				this.m_iPulsesDone = 0;
+				break;
+			case CLineMgr.enuLineStep.Single:
+				this.m_iPlayIndex = 0;
 				break;
 			}
 		}
@@ -113,9 +136,17 @@
 				if (this.m_iPlayIndex >= this.m_Main.m_DataMgr.GetNormalData().ListLineData.Count)
 				{
 					this.SetLineStep(CLineMgr.enuLineStep.Loop);
+					// Happens once per Play, at once if the spin has no winning lines. It is not part
+					// of entering Loop, because Update_Single goes back to Loop again and again.
+					this.m_Main.OnLinePlayEnd();
 					return;
 				}
-				this.m_spLines[this.m_Main.m_DataMgr.GetNormalData().ListLineData[this.m_iPlayIndex].LineIndex].gameObject.SetActive(true);
+				int iLine = this.m_Main.m_DataMgr.GetNormalData().ListLineData[this.m_iPlayIndex].LineIndex;
+				this.m_spLines[iLine].gameObject.SetActive(true);
+				if (!this.m_liPlayedLines.Contains(iLine))
+				{
+					this.m_liPlayedLines.Add(iLine);
+				}
 				this.m_iPlayIndex++;
 				if (this.m_iTickTime % 4 == 0)
 				{
@@ -126,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Fades down over 30 frames, then up over 30, repeating. The exact test against 1 works
+		/// Fades down over 30 frames, then up over 30, repeating. After m_iPulseCount full pulses
+		/// it hands over to Update_Single, if that is wanted. The exact test against 1 works
 		/// because UpdatePer clamps to exactly 1f.
 		/// </summary>
 		private void Update_Loop()
@@ -144,8 +176,53 @@
 				this.m_fPer = 0f;
 				this.m_iTickTime = 0;
 				this.m_bGoDown = !this.m_bGoDown;
+				if (this.m_bGoDown)
+				{
+					// A full pulse has just ended, so alpha is back at 1.
+					this.m_iPulsesDone++;
+					if (this.m_iPulseCount > 0 && this.m_iPulsesDone >= this.m_iPulseCount && this.m_liPlayedLines.Count > 1)
+					{
+						this.SetLineStep(CLineMgr.enuLineStep.Single);
+						return;
+					}
+				}
 			}
 			this.UpdatePer();
+		}
+
+		/// <summary>
+		/// Shows each revealed line alone for m_iSingleFrames frames, then shows them all again and
+		/// goes back to the loop fade.
+		/// </summary>
+		private void Update_Single()
+		{
+			if (this.m_iTickTime == 0)
+			{
+				if (this.m_iPlayIndex >= this.m_liPlayedLines.Count)
+				{
+					this.ShowPlayedLines(-1);
+					this.SetLineStep(CLineMgr.enuLineStep.Loop);
+					return;
+				}
+				this.ShowPlayedLines(this.m_iPlayIndex);
+			}
+			this.m_iTickTime++;
+			if (this.m_iTickTime >= this.m_iSingleFrames)
+			{
+				this.m_iTickTime = 0;
+				this.m_iPlayIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the revealed line at position iOnly of m_liPlayedLines; -1 shows them all.
+		/// </summary>
+		private void ShowPlayedLines(int iOnly)
+		{
+			for (int i = 0; i < this.m_liPlayedLines.Count; i++)
+			{
+				this.m_spLines[this.m_liPlayedLines[i]].gameObject.SetActive(iOnly < 0 || i == iOnly);
+			}
 		}
 
 		private void UpdatePer()
@@ -218,7 +295,8 @@
 		{
 			Idle,
 			Run,
-			Loop
+			Loop,
+			Single
 		}
 	}
 }
